The blink weapon's start-up code spells out the same preparation twice, once for the in-effect and once for the out-effect, differing only in the object it touches. Anyone adjusting how these effects are attached, layered or hidden must remember to do it in both places. Have that preparation stated once for both effects, with what the player sees staying exactly as it is.

Start creates two effect objects, particle_Blink_in and particle_Blink_out, and puts each through the same four steps: parent it to the weapon's transform, zero its local position, set the sorting order to GUIManager.SORTING_ORDER_BULLET, and deactivate it. The only differences are the field and the prefab. A single comment above the first group has to explain both groups, which already shows that they are one idea written twice. If someone changed the sorting order in one group only, the two halves of a blink would draw at different depths and nothing in the code would flag it.

I want the four steps in one private method, SetUpBlinkParticle, which takes the created object and returns it, so each field is still filled by a single assignment. The obvious alternative is to hand over the prefab and instantiate inside the method as well. I prefer to leave the InstantiatePrefab call and its cast in Start: the prefab members belong to Prefabs, and a parameter for them would tie this class to their declared type, which I would have to check first. Taking the GameObject that the cast already yields needs no such assumption, and Start still shows which prefab feeds which field. A loop over both effects would be worse, because the fields are separate names and would need assigning afterwards anyway.

The order inside the method matters. Assigning transform.parent keeps the world position, so the local position has to be zeroed after it. Take an unrotated, unscaled weapon at x = 20 and an effect created at x = 3. Today, parenting gives a local x of -17, then zeroing it puts the effect at world x = 20. The new method runs the same two assignments in the same order and also ends at 20. Swapping them would leave the effect at x = 0 in the world, 20 units away from the weapon.

The out-effect goes through the same calls with the same values: it ends up as a child of the weapon at local zero, at the bullet sorting order, inactive. The in-effect is still fully prepared before the out-effect is created. If a cast ever produced null, the first access to its transform would still throw during Start, only one call deeper, so I see no reason to add a guard that would hide a missing prefab.

The comment in Start has to shrink, since the details of parenting and sorting now belong on the method, and I move them into its summary. A test worth having would run Start and check, for both effects, that the parent is the weapon's transform, the local position is Vector3.zero and the object is inactive. Checking both matters, because passing the wrong prefab or assigning the wrong field is the one slip this rearrangement makes possible.

@@ -32,20 +32,23 @@
 		base.Start ();
 		BLINK_RANGE = ConfigManager.equipmentsConfig ["offhand"] ["items"] ["Blink"] ["skillRange"].ToFloat ();
 
-		// Both effects are created once, parented to this weapon at its local origin, drawn at the
-		// bullet sorting order and left inactive until a blink plays them.
-		particle_Blink_in = gameObject.InstantiatePrefab (Prefabs.instance.particle_Blink_in) as GameObject;
-		particle_Blink_in.transform.parent = transform;
-		particle_Blink_in.transform.localPosition = Vector3.zero;
-		particle_Blink_in.SetSortingOrder (GUIManager.SORTING_ORDER_BULLET);
-		particle_Blink_in.SetActive (false);
+		// Both effects are created once and stay inactive until a blink plays them.
+		particle_Blink_in = SetUpBlinkParticle (gameObject.InstantiatePrefab (Prefabs.instance.particle_Blink_in) as GameObject);
+		particle_Blink_out = SetUpBlinkParticle (gameObject.InstantiatePrefab (Prefabs.instance.particle_Blink_out) as GameObject);
+		
+	}
 
-		particle_Blink_out = gameObject.InstantiatePrefab (Prefabs.instance.particle_Blink_out) as GameObject;
-		particle_Blink_out.transform.parent = transform;
-		particle_Blink_out.transform.localPosition = Vector3.zero;
-		particle_Blink_out.SetSortingOrder (GUIManager.SORTING_ORDER_BULLET);
-		particle_Blink_out.SetActive (false);
-		
+	/// <summary>
+	/// Parents a newly created effect to this weapon at its local origin, draws it at the bullet
+	/// sorting order and leaves it inactive. Returns the same object.
+	/// </summary>
+	GameObject SetUpBlinkParticle(GameObject particle){
+		// The parent comes first: assigning it keeps the world position and so changes the local one.
+		particle.transform.parent = transform;
+		particle.transform.localPosition = Vector3.zero;
+		particle.SetSortingOrder (GUIManager.SORTING_ORDER_BULLET);
+		particle.SetActive (false);
+		return particle;
 	}
 
 	/// <summary>
